The look-ahead queries ignore the gap between chunks. IsCellVisible answers false while the player crosses the transition rows, and it never reads the last row of a chunk. When it does reach the next chunk, it reads that chunk's first rows as if they followed the current chunk directly. GetNearToPlayerPits has the same gap problem. It can also index past the end of the next chunk, and it breaks when no next chunk is set.

Both queries should count rows ahead of the player as they lie in the world. They should skip the transition rows and continue into the following chunk even before the first chunk switch.

Both public look-ahead queries, IsCellVisible and GetNearToPlayerPits, start from the same number: playerZ - passedChunksDepth, the player's row within the current chunk. Past the end of the current chunk they handle things differently. Neither one matches how OnPositionChanged advances through chunks. There, the next chunk's row 0 lies after the current chunk's chunkDepth rows plus the next chunk's transition rows.

IsCellVisible returns false outright once distanceInCurrentChunk reaches chunkDepth. During the transition rows the tutorial check therefore sees nothing, even though the next chunk is only a few rows away. Otherwise it scans up to Mathf.Min(distanceInCurrentChunk + VisibleRange, chunkDepth - 1) with a strict less-than. That bound is exclusive, so row chunkDepth - 1 is never scanned. Its own comment gives the case: with chunkDepth 20 and the player on row 15, rows 15 to 18 are scanned. After that it reads the first Mathf.Min(5, nextChunkMap.chunkDepth - 1) rows of the next chunk. That count does not depend on how far ahead they are, and it again drops a row at the top. So the scan is neither VisibleRange rows nor a fixed window; it is a mix of two rules.

GetNearToPlayerPits has the same blind spot, with worse results. Its else branch subtracts the rows left in the current chunk from depth, then searches that many rows from row 0 of nextChunkMap. The transition rows are not subtracted, so the next chunk's rows are treated as lying closer than they do. Nothing clamps restDepth to the next chunk's chunkDepth either. Also nextChunkMap is passed on without a null check, while IsCellVisible explicitly guards against a null nextChunkMap. That field is probably still unset on the start chunk until the player first steps past its end. In that case the overload would dereference a null chunk map and throw. A shovel used near the end of the first chunk is exactly that case.

The root cause is that neither query knows where the next chunk starts relative to the player. I want one small helper that answers that question. It returns the chunk that follows the current one. Through an out parameter it also gives how many rows ahead of the player that chunk's row 0 lies: passedChunksDepth + currentChunkMap.chunkDepth + chunkAhead.chunkTransitionDepth - playerZ. With that number both queries can measure their windows in real rows ahead.

The helper needs the next chunk even when nextChunkMap is null. GetNextChunkMap already applies the right rule: the chunk whose local z is closest at or above the current one's z + 1. But it has side effects. It logs an error when nothing is found, and it writes the static needNewChunkFast, which other code probably reads to decide whether chunks must be produced quickly. A look-ahead query should not trip that flag or spam the log. Missing a chunk ahead is normal for a query. I will give GetNextChunkMap an optional peekOnly parameter that defaults to false. When it is set, the method returns right after the search. Every existing call passes no argument, so the chunk switching in OnPositionChanged behaves exactly as before. The doc comment on needNewChunkFast should then mention that peeks leave it alone.

I considered splitting the search into a separate pure method instead. That means moving the whole loop and rewriting the body for no gain, so the optional parameter is the smaller and clearer option. I also considered storing the peeked chunk in nextChunkMap. That would break the lazy path in OnPositionChanged, which only fills nextChunkTransitionDepth when it finds nextChunkMap null. A peek has to stay a peek. The chunk found by peeking is probably the same one the switch later picks, since the same rule runs again against the same array. The only exception would be a closer chunk placed in between, which I do not expect.

For IsCellVisible I drop the early return and change the bound to Mathf.Min(distanceInCurrentChunk + VisibleRange, chunkDepth). The current chunk's last row is now included. In the transition rows the first loop simply runs zero times, because its start is already at or past chunkDepth. The existing test of maxDistance against distanceInCurrentChunk + VisibleRange stays as the signal that the window reaches past the chunk. Only then do I ask the helper for the chunk ahead. If that chunk exists and lies fewer than VisibleRange rows ahead, I scan Mathf.Min(VisibleRange - rowsToChunkAhead, chunkAhead.chunkDepth) of its rows from row 0. The rest of the loop stays as it is. A cell without a spawned object still ends the search as false, and visibleTest still collects the transforms.

Take the existing example with a next transition depth of 3. Today, on row 15 of a 20-row chunk, rows 15 to 18 and next rows 0 to 4 are scanned. After the change rows 15 to 19 are scanned. The next chunk's row 0 is 20 + 3 - 15 = 8 rows ahead, so next rows 0 and 1 follow: ten rows of world distance, with rows 20 to 22 of the transition skipped. On row 21, inside the transition, the answer is false today. After the change, zero rows of the current chunk are scanned. The next chunk starts 2 rows ahead, so its rows 0 to 7 are scanned. When the start chunk has no nextChunkMap yet, the old code silently stopped at the chunk end. The new code peeks and continues.

GetNearToPlayerPits gets the same shape. First it searches the current chunk from the player's row up to Mathf.Min(distanceInCurrentChunk + depth, chunkDepth). That covers both of today's branches: when the whole depth fits, the range is identical to the old first branch. The private overload returns null for a lane off the track, and I return that null at once, as the old comment promised. Only when the window reaches past the chunk end do I ask for the chunk ahead. The rows it contributes are Mathf.Min(depth - rowsToChunkAhead, chunkAhead.chunkDepth), and only if rowsToChunkAhead is below depth. The clamp removes the out-of-range index, and the null check on the chunk ahead removes the crash.

The old comment's own example changes meaning here. With chunkDepth 20, row 17 and depth 5, rows 17 to 19 are still searched. Today next rows 0 and 1 are added as well. With a transition depth of 3 those rows lie 6 and 7 rows ahead, outside a depth of 5, so the new code searches nothing of the next chunk. With a transition depth of 0 the next chunk starts 3 rows ahead, and its rows 0 and 1 are searched as before. So a chunk without transition rows gives exactly today's result.

Callers keep their contracts. The shovel button calls GetNearToPlayerPits with lane offsets -1, 0 and 1 and a maximum depth. It still gets null for a lane off the track and a list otherwise. The tutorial still polls IsCellVisible with a cell type and gets a bool. SpawnBuryPitSign still runs for every cell with a spawned object that the private overload visits, so signs now appear on the rows that really are within reach and not on rows shifted by the transition. The public signatures are unchanged, and GetNextChunkMap with no argument behaves exactly as now.

Edge cases: depth of zero or less gives an empty current range, and rowsToChunkAhead, which is positive, is never below it, so an empty list comes back. While the player is in the transition rows, rowsToChunkAhead stays positive, because OnPositionChanged switches chunks as soon as the player reaches the next chunk's row 0. A next chunk shorter than the remaining window is clamped by its own chunkDepth. When no chunk ahead exists, nothing more is scanned, and no error is logged by the peek.

A test should build two chunk maps, 20 rows each, the second with transition depth 3, and place them so the second is found ahead. It should check that IsCellVisible sees a type placed only on row 19 of the first chunk. It should check that a type on the second chunk's row 0 is seen from row 15 and from row 21, but not from row 12. It should also check that GetNearToPlayerPits(0, 5) from row 17 returns no pits of the second chunk, and does not throw while nextChunkMap is still unset. Finally it should assert that needNewChunkFast is not changed by these queries.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Set by GetNextChunkMap: true when no chunk lies ahead of the current one, false
-		/// otherwise.
+		/// otherwise. Peeks made for the look-ahead queries leave it unchanged.
 		/// </summary>
 		[HideInInspector] public static bool needNewChunkFast;
 		/// <summary>
@@ -117,18 +117,16 @@
 			// crosses the transition rows.
 			var distanceInCurrentChunk = playerZ - passedChunksDepth;
 
-			// The player is beyond the current chunk, in the transition rows, so the answer is
-			// false.
-			if (distanceInCurrentChunk >= currentChunkMap.chunkDepth) 
-				return false;
-
 			visibleTest.Clear();
 
-			// Example with chunkDepth 20 and the player on row 15: min(25, 19) = 19, so rows 15 to
-			// 18 are scanned. Because 19 < 25, the first min(5, nextDepth - 1) rows of the next
-			// chunk follow.
+			// Rows of the current chunk from the player's row up to its last row, at most
+			// VisibleRange of them. While the player crosses the transition rows the row is
+			// chunkDepth or more, so nothing of the current chunk is scanned. Example with
+			// chunkDepth 20, the player on row 15 and a next transition depth of 3: min(25, 20) =
+			// 20, so rows 15 to 19 are scanned; the next chunk's row 0 lies 8 rows ahead, so its
+			// rows 0 and 1 follow.
 			var maxDistance =
-				Mathf.Min(distanceInCurrentChunk + VisibleRange, currentChunkMap.chunkDepth - 1);
+				Mathf.Min(distanceInCurrentChunk + VisibleRange, currentChunkMap.chunkDepth);
 
 			for (var z = distanceInCurrentChunk; z < maxDistance; z++) {
 				for (var x = 0; x < ChunkGenerator.ChunkWidth; x++) {
@@ -143,17 +141,23 @@
 				}
 			}
 
-			if (nextChunkMap != null && maxDistance < (distanceInCurrentChunk + VisibleRange)) {
-				//if nextChunkMap == null then there already was last chunk and no need to spawn anything new
-				maxDistance = Mathf.Min(5, nextChunkMap.chunkDepth - 1);
-
-				for (var z = 0; z < maxDistance; z++) {
-					for (var x = 0; x < ChunkGenerator.ChunkWidth; x++) {
-						if (nextChunkMap.cellMap[x, z].gameObject == null) return false;
-
-						visibleTest.Add(nextChunkMap.cellMap[x, z].gameObject.transform);
-
-						if (nextChunkMap.cellMap[x, z].cellType == cellType) return true;
+			if (maxDistance < (distanceInCurrentChunk + VisibleRange)) {
+				int rowsToChunkAhead;
+				var chunkAhead = GetChunkAhead(out rowsToChunkAhead);
+
+				// With no chunk ahead there is nothing more to scan. Otherwise the visible range
+				// continues past the transition rows into the next chunk.
+				if (chunkAhead != null && rowsToChunkAhead < VisibleRange) {
+					maxDistance = Mathf.Min(VisibleRange - rowsToChunkAhead, chunkAhead.chunkDepth);
+
+					for (var z = 0; z < maxDistance; z++) {
+						for (var x = 0; x < ChunkGenerator.ChunkWidth; x++) {
+							if (chunkAhead.cellMap[x, z].gameObject == null) return false;
+
+							visibleTest.Add(chunkAhead.cellMap[x, z].gameObject.transform);
+
+							if (chunkAhead.cellMap[x, z].cellType == cellType) return true;
+						}
 					}
 				}
 			}
@@ -258,11 +262,28 @@
 		}
 
 		/// <summary>
+		/// Returns the chunk that follows the current one, or null when none exists yet, and sets
+		/// rowsToChunkStart to how many rows ahead of the player its row 0 lies, transition rows
+		/// included. When nextChunkMap is still unset the chunk is only peeked at, not stored.
+		/// </summary>
+		ChunkMap GetChunkAhead(out int rowsToChunkStart)
+		{
+			var chunkAhead = nextChunkMap != null ? nextChunkMap : GetNextChunkMap(true);
+
+			rowsToChunkStart = 0;
+			if (chunkAhead == null) return null;
+
+			rowsToChunkStart = passedChunksDepth + currentChunkMap.chunkDepth
+				+ chunkAhead.chunkTransitionDepth - playerZ;
+			return chunkAhead;
+		}
+
+		/// <summary>
 		/// Chooses the chunk whose local z is closest at or above the current chunk's z + 1. For
 		/// example, with current z 40 and candidates at 0, 60 and 45, it picks 45. On equal
-		/// distances the earlier array entry wins.
-		/// </summary>
-		ChunkMap GetNextChunkMap()
+		/// distances the earlier array entry wins. With peekOnly set it only returns the choice.
+		/// </summary>
+		ChunkMap GetNextChunkMap(bool peekOnly = false)
 		{
 			var minDistance = float.PositiveInfinity;
 			ChunkMap closestChunk = null;
@@ -281,6 +302,9 @@
 				minDistance = distance;
 				closestChunk = chunk;
 			}
+
+			// A peek only looks: no error is logged and needNewChunkFast keeps its value.
+			if (peekOnly) return closestChunk;
 
 			if (closestChunk == null) {
 				Debug.LogError("Failed to find closest chunk");
@@ -358,25 +382,29 @@
 		{
 			int distanceInCurrentChunk = playerZ - passedChunksDepth;
 
-			// Example with chunkDepth 20, the player on row 17 and depth 5: 20 < 22, so rows 17 to
-			// 19 of this chunk and rows 0 to 1 of the next are searched.
-			if (currentChunkMap.chunkDepth >= distanceInCurrentChunk + depth)
+			// Rows of the current chunk from the player's row, at most depth of them; none while
+			// the player crosses the transition rows.
+			var currentDepthTo = Mathf.Min(distanceInCurrentChunk + depth, currentChunkMap.chunkDepth);
+			var pits = GetNearToPlayerPits(nearCellX, distanceInCurrentChunk, currentDepthTo, currentChunkMap);
+
+			// For a lane off the track the lookup returns null and so does the result.
+			if (pits == null) return null;
+
+			if (currentDepthTo < distanceInCurrentChunk + depth)
 			{
-				return GetNearToPlayerPits(nearCellX, distanceInCurrentChunk, distanceInCurrentChunk + depth, currentChunkMap);
-			}
-			else
-			{
-				var restCurrentChunk = currentChunkMap.chunkDepth - distanceInCurrentChunk;
-				var pits = GetNearToPlayerPits(nearCellX, distanceInCurrentChunk, currentChunkMap.chunkDepth, currentChunkMap);
-				var restDepth = depth - restCurrentChunk;
-				var nextChunkPits = GetNearToPlayerPits(nearCellX, 0, restDepth, nextChunkMap);
-				// For a lane off the track, both lookups return null and so does the result.
-				if (nextChunkPits  != null)
+				int rowsToChunkAhead;
+				var chunkAhead = GetChunkAhead(out rowsToChunkAhead);
+
+				// Example with chunkDepth 20, the player on row 17, depth 5 and a next transition
+				// depth of 3: rows 17 to 19 are searched above, and the next chunk's row 0 lies 6
+				// rows ahead, beyond the depth, so nothing of it is searched.
+				if (chunkAhead != null && rowsToChunkAhead < depth)
 				{
-					pits.AddRange(nextChunkPits);
-				}
-				return pits;
-			}
+					var restDepth = Mathf.Min(depth - rowsToChunkAhead, chunkAhead.chunkDepth);
+					pits.AddRange(GetNearToPlayerPits(nearCellX, 0, restDepth, chunkAhead));
+				}
+			}
+			return pits;
 		}
 
 		private List<PitObstacleController> GetNearToPlayerPits(int nearCellX, int depthFrom, int depthTo, ChunkMap chunkMap)
